RelayCommand sits on paths the UI framework hits constantly. Buttons and other command sources re-query CanExecute whenever CanExecuteChanged fires or their state is re-evaluated. Yet most commands are built without a predicate and still pay a full delegate call just to learn that the answer is true. The DisplayName and IconPathData setters also allocate a fresh change-notification argument object on every change that has a listener. Please make these paths cheaper, with no change in what callers or bound controls see: the same CanExecute results, the same property names in notifications, and the same public API.

Right now, when the constructor receives no canExecute, it substitutes the lambda o => true and stores it in canExecuteImpl. CanExecute then always invokes that delegate. The C# compiler caches a non-capturing lambda in a static field, so this is not an allocation per command. It is still an indirect delegate call on every CanExecute query, and in the common case its only effect is to produce true. Command sources call CanExecute often, at least once per CanExecuteChanged and typically again whenever a binding re-evaluates. The default is also the most common way this class is constructed, so the cost lands on nearly every instance.

The second cost is in OnPropertyChanged(string). It checks propertyChanged for null, which is good, but whenever someone is listening it builds a new PropertyChangedEventArgs for each raise. The only two names ever passed are the literals "DisplayName" and "IconPathData". Those arguments are immutable and carry nothing but the name, so a fresh object each time is pure garbage. On a phone that garbage matters, because UI-thread allocations feed the collector during interaction.

For the predicate, I want to stop synthesising a default delegate at all. canExecuteImpl stays null when the caller passes none, and CanExecute becomes a null check followed by the call only when a predicate exists. I read the field once into a local, so the method touches it a single time and the null check and the invocation agree with each other. The other option the code suggests is to keep the lambda and hope the JIT handles it well. That still costs an indirect call on every query, and a plain null test is both cheaper and clearer about intent. The ArgumentNullException for a missing execute stays exactly as it is.

For change notification, the fix is two static readonly PropertyChangedEventArgs instances, one per property, created once per type. The private OnPropertyChanged then takes the argument object instead of the name. It is private, so no other code depends on its signature, and both setters now pass the shared instances. While I am rewriting that method, I copy propertyChanged into a local handler before testing and invoking it. That gives one field read instead of two, and removes the window where a concurrent unsubscribe could null the field between the test and the call. I keep the new static fields in the file's camelCase field naming, at the top of the Private Fields region.

I am deliberately leaving OnCanExecuteChanged alone. It already allocates nothing, because it passes EventArgs.Empty, and it only fires when a caller explicitly asks. Changing it would not serve this purpose. The setters' equality guards also stay, so an unchanged value still raises nothing.

On behaviour: CanExecute with no predicate still returns true for every parameter, null included. With a predicate, it returns exactly what the predicate returns, as before, and exceptions the predicate throws still propagate. Notifications still carry the PropertyName "DisplayName" or "IconPathData". The observable difference is that a subscriber now receives the same argument instance on each raise of the same property. PropertyChangedEventArgs has no mutable state, and binding code only reads PropertyName, so nothing should depend on getting a fresh instance. A listener that stored the reference and compared identity would notice, but that would be a very unusual thing to do. The constructor's parameter documentation now says that a null canExecute means the command can always execute, because that is now literally how the null is treated rather than being converted away.

Take a command constructed with only an execute action. Today CanExecute(null) loads canExecuteImpl, which is the cached o => true delegate, invokes it, and returns true. After the change it loads canExecuteImpl, sees null, and returns true without any call. With a predicate p => p != null, CanExecute("x") returns true and CanExecute(null) returns false, both before and after, because the predicate is still invoked unchanged.

Now take a command with one PropertyChanged subscriber whose DisplayName is set to "Refresh" and then "Reload". Today that produces two allocations of PropertyChangedEventArgs("DisplayName"), one per raise. Afterwards it produces none, and both raises pass the same static instance whose PropertyName is "DisplayName". Setting it to "Reload" a second time raises nothing in either version, because the inequality guard in the setter is untouched. With no subscribers at all, neither version allocates or raises anything.

The caller that builds new RelayCommand[0] for an empty status command list constructs no instances, so it is unaffected. Any code that constructs commands with or without a predicate keeps compiling, since the constructor signature and its default argument do not change. Tests should pin down four things. CanExecute returns true for arbitrary parameters when no predicate is given. A supplied predicate's result passes through for both true and false. Setting DisplayName and IconPathData raises PropertyChanged with the correct PropertyName exactly once per actual change and not at all for an equal value. Two raises of the same property deliver argument objects with identical names. An allocation-sensitive test could also assert that repeated changes do not grow the number of argument instances, though on this platform that is probably easier to check with a profiler than in a unit test.

@@ -10,6 +10,8 @@
     public class RelayCommand : INotifyPropertyChanged, ICommand
     {
         #region Private Fields
+        private static readonly PropertyChangedEventArgs displayNameChangedArgs = new PropertyChangedEventArgs("DisplayName");
+        private static readonly PropertyChangedEventArgs iconPathDataChangedArgs = new PropertyChangedEventArgs("IconPathData");
         private EventHandler canExecuteChanged;
         private PropertyChangedEventHandler propertyChanged;
         private string displayName;
@@ -23,17 +25,12 @@
         /// Initializes a new instance of the <see cref="RelayCommand" /> class.
         /// </summary>
         /// <param name="execute">Execute method.</param>
-        /// <param name="canExecute">Can execute implementation.</param>
+        /// <param name="canExecute">Can execute implementation, or null if the command can always execute.</param>
         public RelayCommand(Action<object> execute, Func<object, bool> canExecute = null)
         {
             if( execute == null )
             {
                 throw new ArgumentNullException( "execute" );
-            }
-
-            if( canExecute == null )
-            {
-                canExecute = o => true;
             }
 
             this.executeImpl = execute;
@@ -54,11 +51,12 @@
         #endregion
 
         #region Private Methods
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (this.propertyChanged != null)
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
             {
-                this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, e);
             }
         }
         #endregion // Private Methods
@@ -82,7 +80,7 @@
                 if (this.displayName != value)
                 {
                     this.displayName = value;
-                    this.OnPropertyChanged("DisplayName");
+                    this.OnPropertyChanged(displayNameChangedArgs);
                 }
             }
         }
@@ -105,7 +103,7 @@
                 if (this.iconPathData != value)
                 {
                     this.iconPathData = value;
-                    this.OnPropertyChanged("IconPathData");
+                    this.OnPropertyChanged(iconPathDataChangedArgs);
                 }
             }
         }
@@ -135,7 +133,8 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            return this.canExecuteImpl(parameter);
+            Func<object, bool> predicate = this.canExecuteImpl;
+            return predicate == null || predicate(parameter);
         }
 
         /// <summary>
